The price board form has two view modes, all contract months and a single contract, and each has its own standard window size. That size is only applied when the form is first set up. If the mode changes later, the window keeps the size of the mode it left, so a single contract sits in a very wide window or all months are squeezed into a small one.

We want a way to change mode that also brings the fitting size: the one last used in that mode, or else its standard size. Setting the mode alone must behave as today, and saved layouts must not change.

The view mode is a plain integer, 0 for all contract months and 1 for a single contract, and the ViewMode setter does nothing but store it. The window size that belongs to each mode appears only in the constructor, where the menu name picks mode 0 with 1128 by 616 or mode 1 with 456 by 344. After construction nothing in that code ties mode and size together.

The consequence is easy to follow with values. A form built for all months starts at 1128 by 616. If a caller then sets ViewMode to 1, the mode reads 1 and Size still reads 1128 by 616, more than twice the width meant for a single contract. In the other direction a form built at 456 by 344 goes to mode 0 and has to fit every month into that small frame. A caller who wants better has to know both sizes, and they exist only as literals inside a switch.

The obvious shortcut is to let the ViewMode setter assign Size too. I decide against it. Existing code that sets the property gets only a mode change now, and a setter that suddenly resizes would alter what that code sees, perhaps in the middle of building or restoring a form. So the setter keeps its behaviour and gains a comment saying so, and a separate method, SwitchViewMode, changes the two together for callers who ask for it.

Applying the standard size on every switch would be simpler, but it would throw away any resizing the user has done. Someone who flips between the two modes would have to drag the window back each time. I therefore keep one remembered size per mode, with Size.Empty meaning that nothing is remembered, and fall back to the standard size only in that case.

With the new method, take a form in mode 0 that the user has resized to 1000 by 500. Switching to mode 1 stores 1000 by 500 for mode 0 and, since mode 1 has no history, sets Size to 456 by 344. If the user makes that 500 by 400 and switches back, Size returns to 1000 by 500, and a further switch to mode 1 gives 500 by 400 rather than the standard.

The window state needs care. While a window is maximized or minimized, its Size probably does not describe what the user chose for normal use, and remembering it would bring back an odd frame later. The size of the mode being left is therefore recorded only when WindowState is Normal. Otherwise whatever that mode remembered before stays, or its standard size applies next time. The size of the mode being entered is assigned in every state, and the window state itself is left alone.

Two inputs deserve a defined answer. Asking for the mode already in force returns true and leaves Size untouched, because the current size is by definition the one in use. Asking for a value other than 0 or 1 returns false and changes nothing. The property accepts any integer, so a mode such as 7 can still be in force through the setter or a restored layout. Leaving it records no size, because there is no slot for it, and switching to 0 or 1 from there still works.

The constructor and the new method must agree on the standard sizes, so I move the two sizes into named static values and give the two mode numbers names as well. The constructor yields the same results as before: the two known menu names get the same mode and size, and any other name still gets mode 0 without an assignment to Size. In that last case the first switch away remembers whatever size is there. If that size happens to be empty, the fallback treats it as not remembered, which is the sensible outcome.

Restoring a layout has to be considered too. It assigns Size and then the mode, so after it the current pair is right, but sizes remembered earlier in the same object would belong to the arrangement just replaced. I clear both of them directly after the mode is read. If a later value in the layout turns out to be malformed, the size and mode have already been taken over by then, so having cleared the memory is consistent with them.

I do not store the remembered sizes in the layout. New keys would alter a saved format, and layouts written earlier would lack them, with a result I would have to check in the layout class. The price is that after a restore only the restored mode has its own size, and the first switch to the other mode uses the standard one. That seems an acceptable limit for now, and the comment at the top of the class says that the memory lasts only as long as the object.

The main menu creates these status objects with one category for all months and another for a selected contract, and I leave the category as it was given at construction. The new method deals with mode and size only. Whether a view should also treat the category differently after a switch still has to be checked by whoever calls it, as does whether an open window follows a new Size on the status at once or the view must apply it.

Tests should pin down the round trip above, the first switch in both directions from the standard sizes, and the refusal of a value such as 2 with mode and size unchanged. They should also cover a switch while maximized, which must not record the current size, and a restore followed by a switch, which must give the standard size even when another one was remembered before. Finally, one check should set ViewMode directly and confirm that Size does not move.

@@ -3,7 +3,9 @@
  * position, window state, view mode, selected contract index and month, font, and a nested
  * chart-layout record. LayoutEntry writes the keys and LayoutCall reads the same keys back, so the
  * two key lists must stay in step. The constructor sets the view mode and initial size from the
- * menu name. DoCreateView builds a DPfKehaiFView around this status object.
+ * menu name. SwitchViewMode changes the mode later on and brings in the size that goes with it; the
+ * sizes it remembers last only as long as this object. DoCreateView builds a DPfKehaiFView around
+ * this status object.
  */
 using System;
 using System.Drawing;
@@ -42,10 +44,11 @@
 		public DConstFormStatus.ID FormStatusID { get{ return DConstFormStatus.ID.PROFIT_KEHAI ; } }
 		
 		// 表示モード 0:全限月 1:個別
-		private int mViewMode = 0 ;
+		private int mViewMode = VIEW_MODE_ALL ;
 		public int ViewMode
 		{
 			get{ return mViewMode ; }
+			// Sets the mode only and leaves Size alone. SwitchViewMode changes both together.
 			set{ mViewMode = value ; }
 		}
 
@@ -92,6 +95,18 @@
 		const String VIEW_COUNT_ALL = "全限月" ;
 		const String VIEW_COUNT_1  = "個別" ;
 
+		// Values of ViewMode.
+		const int VIEW_MODE_ALL = 0 ;
+		const int VIEW_MODE_1   = 1 ;
+
+		// Standard window size of each view mode.
+		static readonly Size STANDARD_SIZE_ALL = new Size( 1128 , 616 ) ;
+		static readonly Size STANDARD_SIZE_1   = new Size( 456 , 344 ) ;
+
+		// Size last used in each view mode. Size.Empty means that none is remembered.
+		private Size mLastSizeAll = Size.Empty ;
+		private Size mLastSize1   = Size.Empty ;
+
 		//**********************
 		//  コンストラクタ
 		//**********************
@@ -103,23 +118,76 @@
 			switch( menuName )
 			{
 				case  VIEW_COUNT_ALL :
-					mViewMode = 0 ;
-					Size = new Size( 1128 , 616 ) ;
+					mViewMode = VIEW_MODE_ALL ;
+					Size = STANDARD_SIZE_ALL ;
 					break ;
 
 				case  VIEW_COUNT_1 :
-					mViewMode = 1 ;
-					Size = new Size( 456 , 344 ) ;
+					mViewMode = VIEW_MODE_1 ;
+					Size = STANDARD_SIZE_1 ;
 					break ;
 
 				default:
-					mViewMode = 0 ;
-					break ;
-			}
-
-		}
-
-		
+					mViewMode = VIEW_MODE_ALL ;
+					break ;
+			}
+
+		}
+
+		
+		//**********************
+		//  表示モード切替
+		//**********************
+		/// <summary>
+		/// Changes the view mode together with the window size. The size last used in the new mode
+		/// comes back, or its standard size when none is remembered. Returns false and changes
+		/// nothing when viewMode is neither 0 nor 1.
+		/// </summary>
+		public bool SwitchViewMode( int viewMode )
+		{
+			if( viewMode != VIEW_MODE_ALL && viewMode != VIEW_MODE_1 )
+			{
+				return false ;
+			}
+			// The mode already in force keeps its current size.
+			if( viewMode == mViewMode )
+			{
+				return true ;
+			}
+
+			// The size of a maximized or minimized window is not one the user chose.
+			if( WindowState == FormWindowState.Normal )
+			{
+				RememberSize() ;
+			}
+			mViewMode = viewMode ;
+			Size = SizeOfViewMode( viewMode ) ;
+			return true ;
+		}
+
+		private void RememberSize()
+		{
+			switch( mViewMode )
+			{
+				case  VIEW_MODE_ALL :
+					mLastSizeAll = Size ;
+					break ;
+
+				case  VIEW_MODE_1 :
+					mLastSize1 = Size ;
+					break ;
+			}
+		}
+
+		private Size SizeOfViewMode( int viewMode )
+		{
+			if( viewMode == VIEW_MODE_1 )
+			{
+				return mLastSize1.IsEmpty ? STANDARD_SIZE_1 : mLastSize1 ;
+			}
+			return mLastSizeAll.IsEmpty ? STANDARD_SIZE_ALL : mLastSizeAll ;
+		}
+
 		//**********************
 		//  レイアウト(共通処理)
 		//**********************
@@ -168,6 +236,9 @@
 				Location = new Point(Convert.ToInt32(layout.Item("X"))      , Convert.ToInt32(layout.Item("Y"))        ) ;
 				WindowState = (FormWindowState)Convert.ToInt32(layout.Item("WindowState"));
 				mViewMode = Convert.ToInt32(layout.Item("ViewMode"));
+				// Sizes remembered before the restore belong to the layout just replaced.
+				mLastSizeAll = Size.Empty ;
+				mLastSize1   = Size.Empty ;
 				mSelectConIndex = Convert.ToInt32(layout.Item("SelectIndex"));
 				mSelectConMonth = layout.Item("ContractMonth");
 
